The shot comparer spells out the same key lookup twice for every sort column, casting the left and the right shot separately. It also nests the ascending and descending choice inside both the greater and the less branches. The shot list repeats its 1-based offset at every indexed member, and building the joined string special-cases the first shot. Each of these is a place where a later change has to be made twice and kept in step. The aim is to fold the duplication down without changing any sort order, indexing rule, exception or string output.

Compare in ShotComparer switches on SortProperty, and every case does the same thing twice: it casts x to clsShot and reads a property, then casts y and reads the same property. Adding a fifth sort column, or changing how one key is read, means touching two lines per case and keeping them identical by hand. After the switch, the direction handling is written out twice as well. The greater branch picks 1 or -1 by Direction, and the less branch picks -1 or 1 by Direction. These are the same decision with the sign turned around.

My plan is to move the key lookup into a private method that takes one object and returns its key for the current SortProperty. Compare then calls it once for x and once for y. The switch keeps its four cases, and each returns the cast property directly. A default case returns 0, which keeps the documented rule that an unknown SortOn value makes every pair compare equal.

One detail matters here. In the present code an unknown SortOn value never reaches a cast, so Compare returns 0 even if the arguments are not clsShot at all. The helper must keep that behaviour, so the cast stays inside each case and is not hoisted to the top of the method. The order of evaluation also carries over. The key of x is read before the key of y, so when both arguments are bad, the exception comes from x as it does now.

For the direction I compute a plain ascending result first and then negate it when Direction is not ascending. I considered double.CompareTo, but it treats NaN differently. Today, if either key is NaN, both the equality test and the greater-than test are false, so the code falls into the less branch: -1 ascending and 1 descending. CompareTo would order NaN below everything and call two NaNs equal. I keep the explicit ==, > and else chain so that NaN still yields -1 before the sign is applied.

The direction test also keeps the same shape: ascending returns the result as it is, and anything else negates it. In the present code a Direction outside the two enum values falls into the else arms, which are the descending answers, and negation gives exactly those. Zero negated is still zero, so equal keys give 0 in both directions.

Take two shots with Z of 2 and 5, sorted on Z. Under the present lines, ascending returns -1 because 2 is not equal to and not greater than 5, and descending returns 1. Under the new lines the result is -1 before the direction test, stays -1 for ascending and becomes 1 for descending. With the shots swapped, the present lines give 1 and -1, and the new lines give 1 before the test and the same pair after it. This matches the comment already above the sign logic, so that comment stays. The descending Z sort that the profile, plotting and table code rely on therefore orders exactly as before.

In clsShotCollection, Insert, Remove and both accessors of the indexer each subtract 1 from Index inline. The 1-based convention is the point of the class, and the comments stress that it differs from the 0-based inner list. I give the conversion one name, a small private static method placed next to SEPCHAR, and call it from all four places. The arithmetic is unchanged. Insert(1, s) still inserts at position 0, Remove(1) still removes the first shot, and an index of 0 still becomes -1 and throws, as the comments promise. The shot table's call to Remove with its loop index keeps working unchanged.

The StringForm getter returns early for an empty list, seeds the StringBuilder with the first shot, and then loops from 1, guarded by a check that the count is above 1. That check does nothing, because a loop from 1 to a count of 1 does not run anyway. I replace all of this with one loop from 0 that appends SEPCHAR before every shot except the first. An empty list then gives an empty builder, so the result is still an empty string and the separate early return can go.

For two shots the present code produces the first StringForm, then SEPCHAR concatenated onto the second. The new loop produces the first StringForm, SEPCHAR, then the second, which is the same text. The loop bound moves from this.Count to List.Count. Both report the size of the same inner list, so nothing differs.

The comment in the getter about empty lists and the two-shot example stays true. I keep it attached to the new loop. The setter is left alone: it already clears first, handles null or empty text, and rebuilds shots piece by piece, and none of that is duplicated.

Several things stay as they are. Public names are unchanged: ShotComparer, its enums and constructors, and Add, Insert, Remove, the indexer, Sort and StringForm on the collection. The new methods are private, so callers in the job, profile and control code compile as before. The stored string format is unchanged, so saved profiles still read back.

A test should pin down the following. Compare returns 0 for equal keys, and the ascending and descending signs agree with the present code for keys 2 and 5. A NaN key still gives -1 ascending and 1 descending. An out-of-range SortOn compares two non-shot objects as equal without throwing. Insert(1, s) puts s at the front, and index 0 throws. StringForm gives an empty string for no shots, one StringForm for one shot, and two StringForms joined by a single ampersand for two shots.

@@ -47,48 +47,44 @@
         /// </summary>
         public int Compare(object x, object y)
         {
-            double ValueX = 0;
-            double ValueY = 0;
+            double ValueX = KeyOf(x);
+            double ValueY = KeyOf(y);
+            int Result;
 
+            // Descending only flips the sign: for keys 2 and 5, ascending returns -1 and
+            // descending returns 1.
+            if (ValueX == ValueY) Result = 0;
+            else if (ValueX > ValueY) Result = 1;
+            else Result = -1;
+
+            if (Direction == SortDirection.cSortAscending)
+                return Result;
+            else
+                return -Result;
+        }
+
+        /// <summary>
+        /// Reads the sort key of one shot. A SortOn value outside the four cases gives 0 without
+        /// casting, so any object is accepted then.
+        /// </summary>
+        private double KeyOf(object shot)
+        {
             switch (SortProperty)
             {
                 case (SortOn.cSortOnX):
-                    ValueX = ((clsShot)x).X;
-                    ValueY = ((clsShot)y).X;
-                    break;
+                    return ((clsShot)shot).X;
 
                 case (SortOn.cSortOnY):
-                    ValueX = ((clsShot)x).Y;
-                    ValueY = ((clsShot)y).Y;
-                    break;
+                    return ((clsShot)shot).Y;
 
                 case (SortOn.cSortOnZ):
-                    ValueX = ((clsShot)x).Z;
-                    ValueY = ((clsShot)y).Z;
-                    break;
+                    return ((clsShot)shot).Z;
 
                 case (SortOn.cSortOnPointNumber):
-                    ValueX = ((clsShot)x).PointIdx;
-                    ValueY = ((clsShot)y).PointIdx;
-                    break;
-            }
+                    return ((clsShot)shot).PointIdx;
 
-            // Descending only flips the sign: for keys 2 and 5, ascending returns -1 and
-            // descending returns 1.
-            if (ValueX == ValueY) return 0;
-            else if (ValueX > ValueY)
-            {
-                if (Direction == SortDirection.cSortAscending)
-                    return 1;
-                else
-                    return -1;
-            }
-            else
-            {
-                if (Direction == SortDirection.cSortAscending)
-                    return -1;
-                else
-                    return 1;
+                default:
+                    return 0;
             }
         }
     }
@@ -101,6 +97,14 @@
         /// </summary>
         private const char SEPCHAR = '&';
 
+        /// <summary>
+        /// Turns a 1-based shot number into the 0-based position in the inner list.
+        /// </summary>
+        private static int ToListIndex(int Index)
+        {
+            return Index - 1;
+        }
+
         public void Add(clsShot Shot)
         {
             List.Add(Shot);
@@ -111,7 +115,7 @@
         /// </summary>
         public void Insert(int Index, clsShot Shot)
         {
-            List.Insert(Index - 1, Shot);
+            List.Insert(ToListIndex(Index), Shot);
         }
 
         /// <summary>
@@ -119,7 +123,7 @@
         /// </summary>
         public void Remove(int Index)
         {
-            List.RemoveAt(Index - 1);
+            List.RemoveAt(ToListIndex(Index));
         }
 
         /// <summary>
@@ -129,11 +133,11 @@
         {
             get
             {
-                return ((clsShot)(List[Index - 1]));
+                return ((clsShot)(List[ToListIndex(Index)]));
             }
             set
             {
-                List[Index - 1] = value;
+                List[ToListIndex(Index)] = value;
             }
         }
 
@@ -152,20 +156,14 @@
         {
             get
             {
-                int i = 0;
-                StringBuilder sb;
+                StringBuilder sb = new StringBuilder();
 
                 // An empty list gives an empty string, which the setter reads back as an empty
                 // list; two shots give "SH|...&SH|...".
-                if (List.Count == 0) return "";
-
-                sb = new StringBuilder(((clsShot)(List[0])).StringForm);
-                if (List.Count > 1)
+                for (int i = 0; i < List.Count; i++)
                 {
-                    for (i = 1; i < this.Count; i++)
-                    {
-                        sb.Append(SEPCHAR + ((clsShot)(List[i])).StringForm);
-                    }
+                    if (i > 0) sb.Append(SEPCHAR);
+                    sb.Append(((clsShot)(List[i])).StringForm);
                 }
 
                 return sb.ToString();
